A single malformed data row can stop the whole input check. When a row in a genotype file has fewer cells than it needs to reach the Chr or Position column, checking positions throws and the run ends. Every file after that point is never listed, and "Hotovo" is never printed. Such a file should be reported as faulty like any other: it goes into chybne_vstupy.txt with the number of the offending row and a message saying the chromosome or position value is missing. That message must be distinct from the existing invalid-value message, and the run must carry on with the remaining files.

`MajiUmisteniSNPPlatneHodnoty` looks up the indices of "Chr" and "Position" once. It then indexes every row directly with `radek[sloupecChromozom]` and `radek[sloupecPosition]`. The only thing that protects those accesses is that `Main` first calls `ObsahujeUmisteniSNP(tabulka.Hlavicka)`. That guarantees the header has the columns. It says nothing about whether each data row actually reaches them.

A row can be shorter than the header. A line may be truncated in the middle, and a stray blank line inside or at the end of the data section probably comes through as a one-cell array. In that case the index is out of range and an `IndexOutOfRangeException` escapes the loop. Nothing in `Main` catches it, so the program stops. The problem is not only that this file gets no verdict. The foreach over `vsechnySoubory` ends early, so every later file is missing from both lists, and the operator has to work out from `output.txt` which file it died on.

Here is a concrete case. Say the header puts Chr at index 10 and Position at index 11, and the fifth data row is "rs123\tA\tB", three cells. Today `Chromozom.JePlatnyVcetneXY(radek[10])` throws at once.

If the fifth row instead has eleven cells, with Chr present and Position cut off, the Chr check runs and passes. Then `radek[11]` throws. Either way the run is over.

After the fix, both rows make the method return false with row number 5, and `chybnostiTypuEraw` gets "Neuplny radek 5 - chybi hodnota chromozomu nebo pozice.". The file goes into chybne_vstupy.txt under its own number, and the loop moves on to the next file.

The fix belongs in the check itself. Before it reads any cell, the method works out how many cells a row needs: `Math.Max(sloupecChromozom, sloupecPosition) + 1`. It compares each row's `Length` against that number. Using the larger of the two indices means one comparison covers both columns, whichever of them comes first in the header.

A row that fails this comparison is reported the same way an invalid value is reported today. The out parameter gets the current 1-based `cisloRadku` and the method returns false. It stops at the first offending row, as it already does for bad values.

I also want the caller to say why the row failed. A row of empty cells past the end is not the same fault as a chromosome "31" or a position "abc". The existing message explicitly says "pozice neni cislo nebo chromozom neni z mnoziny { 0-29, X, Y }", which would mislead someone looking at a truncated line. So the method gets a second out parameter, `chybiHodnotaUmisteniSNP`. It is true only when the failing row was too short.

`Main` uses it to pick between a new message for truncated rows and the unchanged existing message. The existing text stays exactly as it is, because whoever reads chybne_vstupy.txt may rely on it. The new flag is assigned false on the invalid-value return and on the final success return. That keeps every path definite, as C# requires for out parameters.

The method is private and has only the one call site in `Main`. Widening its signature therefore breaks nothing outside this class.

I considered some alternatives the code seems to invite.

The first was to treat a missing cell as an empty string and let it fall through to `JePlatnyVcetneXY` and `int.TryParse`. An empty Position already fails `TryParse`, so this would mark the file faulty with less code. But it would print the "not a number or not in 0-29, X, Y" message for a row that simply has no value, and it hides the difference between malformed data and bad data.

The second was to wrap the whole per-file body in `Main` in a try/catch and mark any file that throws as faulty. That would swallow unrelated failures, including real bugs in `VirtualniTabulka` or in the header parsing. It would also turn them into a vague entry instead of surfacing them. The cause here is known and local, so the check should handle it precisely.

The third was to skip blank rows silently. I decided against that too. It would change which files count as acceptable, and it would shift the meaning of the reported row number. A truncated or empty row inside the data section is worth flagging. Whether the table loader already drops a trailing empty line is something I would still have to check. If it does, a trailing blank line is unaffected. If it does not, such files now show up as faulty instead of crashing the run, which is the better of the two outcomes.

Some edge cases are worth spelling out.

An empty table still passes with -1 and the flag false, because the loop body never runs.

A row with exactly `potrebnyPocetBunek` cells passes the length check. Its values are then judged as before, so a present but empty Chr still produces the original message.

A row longer than the header is not my concern here. The extra cells are never read, and behaviour is unchanged.

The length check comes before the Chr evaluation. That matters for the eleven-cell example: today that row passes the Chr check first and only then throws. With the fix it is classified as incomplete before either value is looked at. Since the outcome is a faulty file either way, and the previous outcome was a crash, this ordering only affects which message is chosen. Choosing the "missing value" message is correct because Position really is absent.

The row number keeps its current meaning: the 1-based index within `tabulka.Hodnoty`, not the physical line number in the file. The doc comment on the method already says so. I am keeping that sentence and adding the short-row condition to the list of things that stop the scan, plus a sentence on the new flag. The file's header comment also gets a sentence saying a too-short data row makes the file faulty instead of stopping the run. Without it, that summary of how files are sorted would be incomplete.

Any file that previously made it through without throwing sees exactly the same result, message and numbering. The short-row branch can only fire in the cases that used to crash, so the lists produced for all other inputs do not change. The two counters in `Main` are untouched, and the progress-index arithmetic in its comment still holds. A short-row file now increments `poradoveCisloChybnehoSouboru` like any other faulty file, which keeps the sum-minus-one index correct for the files that follow.

A test should pin down several cases, using a table whose header has Chr and Position and whose second data row is short:
- the method returns false, reports row 2 and sets the flag true;
- a full-length row with an invalid chromosome returns false with the flag false;
- a row that has Chr but lacks only Position is reported as missing, not as invalid;
- an all-valid table and an empty table both return true with -1 and the flag false.

At the program level, a folder with a malformed file followed by a valid one should end with the malformed file in chybne_vstupy.txt, the valid one in ok_vstupy.txt, and "Hotovo" printed.

@@ -2,8 +2,9 @@
  * Checks every file under the input genotype folder, including subfolders, and sorts each one into
  * a list of faulty or acceptable inputs. The file's header is read first, and the table is loaded
  * and checked for AB allele columns and chromosome/position values only when the header has a
- * [Data] line. Faulty files go into chybne_vstupy.txt followed by one "- " line per error, and the
- * others go into ok_vstupy.txt. Each list is numbered by its own counter.
+ * [Data] line. A data row too short to hold its chromosome or position value makes the file faulty
+ * rather than stopping the run. Faulty files go into chybne_vstupy.txt followed by one "- " line per
+ * error, and the others go into ok_vstupy.txt. Each list is numbered by its own counter.
  */
 using Spolecne;
 
@@ -55,8 +56,15 @@
                     if (!ObsahujeKodovaniAB(tabulka.Hlavicka)) chybnostiTypuEraw.Add("Chybi sloupce alely AB!");
                     if (ObsahujeUmisteniSNP(tabulka.Hlavicka))
                     {
-                        if (!MajiUmisteniSNPPlatneHodnoty(tabulka, out int cisloRadkuNeplatnehoUmisteniSNP))
-                            chybnostiTypuEraw.Add($"Neplatne umisteni SNP na radku {cisloRadkuNeplatnehoUmisteniSNP} - pozice neni cislo nebo chromozom neni z mnoziny {{ 0-29, X, Y }}.");
+                        // A row that ends before the Chr or Position column gets its own message, so a
+                        // truncated line is not reported as a wrong chromosome or position value.
+                        if (!MajiUmisteniSNPPlatneHodnoty(tabulka, out int cisloRadkuNeplatnehoUmisteniSNP, out bool chybiHodnotaUmisteniSNP))
+                        {
+                            if (chybiHodnotaUmisteniSNP)
+                                chybnostiTypuEraw.Add($"Neuplny radek {cisloRadkuNeplatnehoUmisteniSNP} - chybi hodnota chromozomu nebo pozice.");
+                            else
+                                chybnostiTypuEraw.Add($"Neplatne umisteni SNP na radku {cisloRadkuNeplatnehoUmisteniSNP} - pozice neni cislo nebo chromozom neni z mnoziny {{ 0-29, X, Y }}.");
+                        }
                     }
                     else chybnostiTypuEraw.Add("Chybi sloupce chromozom a pozice!");
                 }
@@ -82,19 +90,31 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and stops at the first row whose Chr value fails
-        /// Chromozom.JePlatnyVcetneXY or whose Position does not parse as an int. It reports that
-        /// row's 1-based number within the table values, or -1 when every row passes. An empty
-        /// table passes.
+        /// Scans the rows in order and stops at the first row that has too few cells to reach the
+        /// Chr or Position column, whose Chr value fails Chromozom.JePlatnyVcetneXY or whose
+        /// Position does not parse as an int. It reports that row's 1-based number within the table
+        /// values, or -1 when every row passes. An empty table passes. chybiHodnotaUmisteniSNP is
+        /// true only when the failing row was too short; it is false for an invalid value and when
+        /// every row passes.
         /// </summary>
-        private static bool MajiUmisteniSNPPlatneHodnoty(VirtualniTabulka tabulka, out int cisloRadkuNeplatnehoUmisteniSNP)
+        private static bool MajiUmisteniSNPPlatneHodnoty(VirtualniTabulka tabulka, out int cisloRadkuNeplatnehoUmisteniSNP, out bool chybiHodnotaUmisteniSNP)
         {
             int sloupecChromozom = tabulka.IndexSloupce("Chr");
             int sloupecPosition = tabulka.IndexSloupce("Position");
+            // A row needs at least this many cells before both values can be read; a shorter row
+            // would otherwise throw IndexOutOfRangeException and end the whole run.
+            int potrebnyPocetBunek = Math.Max(sloupecChromozom, sloupecPosition) + 1;
 
             int cisloRadku = 1;
             foreach (string[] radek in tabulka.Hodnoty)
             {
+                if (radek.Length < potrebnyPocetBunek)
+                {
+                    cisloRadkuNeplatnehoUmisteniSNP = cisloRadku;
+                    chybiHodnotaUmisteniSNP = true;
+                    return false;
+                }
+
                 bool jeChrPlatny = Chromozom.JePlatnyVcetneXY(radek[sloupecChromozom]);
                 // TryParse also fails on empty text and on numbers outside the Int32 range, such
                 // as "3000000000".
@@ -103,11 +123,13 @@
                 if (!jeChrPlatny || !jePositionPlatna)
                 {
                     cisloRadkuNeplatnehoUmisteniSNP = cisloRadku;
+                    chybiHodnotaUmisteniSNP = false;
                     return false;
                 }
                 cisloRadku++;
             }
             cisloRadkuNeplatnehoUmisteniSNP = -1;
+            chybiHodnotaUmisteniSNP = false;
             return true;
         }
     }
